The mask popup only works out its selected item when the menu is built or when its filter is removed. If the mask mode is changed at any other time, the control keeps showing the old mask. The check mark is also fixed on the paint item, even when the menu opens in gradient or radial mode. The selected item and the check mark should both follow the mode whenever it changes. A filter removal should not stop the control from following a bound mode. A mode set, or a filter removed, before the menu exists should leave the selected item alone.

The control has one input that says which mask is active, SelectedMaskMode, and two outputs that show it: SelectedMask and the IsChecked flag on the menu items. Today the input reaches the first output only at certain moments, and it never reaches the second. SelectedMaskModeProperty is registered with metadata that carries a default value and nothing else, so assigning a new mode stores the value and triggers no work here. SetSelectedMode is what turns the mode into an item, and it runs at the end of the menu construction and in the handler for a removed filter.

Take a menu built while the mode is Gradient. SetSelectedMode puts _gradient into SelectedMask, which is right. If the mode then becomes Radial, the property holds Radial but SelectedMask still holds _gradient, because nothing recomputes it. With a change callback on the property, the same assignment calls SetSelectedMode again and SelectedMask becomes _radial. This matters most if the menu is built before markup or a binding supplies the mode, since the mode that arrives then has no effect on the selection at all. I would still have to check when the base class calls InitPopupMenuList.

The check mark is wrong even without a later change. In that same Gradient case, the paint item is created with IsChecked = true and the gradient item gets no such setting, so SelectedMask points at gradient while the mark sits on paint. I want SetSelectedMode to own both outputs, so that they cannot disagree once it has run. For Gradient it then leaves _gradient checked and _radial and _brush unchecked. The hard-coded flag on the paint item goes away, because the call at the end of InitPopupMenuList sets all three flags anyway.

Setting IsChecked after construction needs a type that exposes it. The fields are declared as ICommonMenuItem, and the code in front of me only shows IsChecked being set in a SelectableMenuItem initializer. Declaring the three private fields as SelectableMenuItem is the smallest way to reach the flag without assuming anything about the interface. They still go into the ObservableCollection of ICommonMenuItem as before, and GetCurrentOrDefaultMaskMode can keep its return type, since comparing its result with each field is a plain reference comparison.

The obvious alternative is to do the work in the SelectedMaskMode setter. That does not hold up in WPF, because bindings, styles and SetCurrentValue write to the dependency property without going through the CLR wrapper. The property-changed callback sees all of those routes. The property is registered with EditMaskPopupMenuBase as its owner, so the metadata applies to every class derived from that base. For that reason the callback tests whether the object is this control instead of casting blindly. I leave the owner type as it is, because changing it is a separate matter.

Another option is to write the mode whenever the user picks an item. I decide against it. The header says the overrides run ChangeSelectCommandPostAction after each switch, and whoever owns the mode probably reacts there or in the navigation done by the base class. Writing the mode from here could push a value through a two-way binding that nobody expects. The control should follow the mode it is given, and a pick should keep doing what it does now.

The removal handler needs some care once following matters. It assigns SelectedMaskMode directly, which is probably the usual SetValue wrapper, and a local value set that way replaces a one-way binding. After one removal the control would then be deaf to its source. SetCurrentValue changes the effective value to BrushMask and leaves the binding in place, so a later Gradient from the source still arrives and is followed.

I keep the explicit SetSelectedMode call in that handler even though the callback now covers a real change. When the mode is already BrushMask, WPF raises no change notification, yet the handler recomputes the selection today and should go on doing so. The call also puts the check mark back on paint if something else has moved it. When the mode does change, the method runs twice with the same result, which is harmless.

A callback also opens a new timing: the mode may be set before the items exist. Without a check, SetSelectedMode would then get null for the selected item and fail on the flags. It therefore returns while _brush is null, and InitPopupMenuList applies the stored mode later. This also alters the case of a filter removed before the menu is built, where SelectedMask becomes null today and keeps its current value from now on.

A test should build the menu in Gradient mode and expect _gradient selected and alone in being checked, then set Radial and expect both to move. It should bind the mode one way, raise a matching FilterRemoved, expect paint, and then confirm that a new Gradient from the source is still followed. A mode set before the menu is built should leave SelectedMask untouched until then. What remains to be confirmed is that SelectableMenuItem notifies the view when IsChecked changes; it probably does, but the visible mark depends on it.

@@ -2,9 +2,10 @@
  * Popup menu for picking a filter's mask type: gradient, radial or paint. InitPopupMenuList builds
  * the three items, each bound to the base class's Gradient, Radial or Brush handler. The overrides
  * here wrap those handlers so that ChangeSelectCommandPostAction runs after each switch.
- * SelectedMaskMode decides which item becomes SelectedMask, and any mode other than Gradient or
- * Radial maps to the paint item. When a FilterRemoved event names this control's IdLayout, the
- * mode goes back to BrushMask and the selection is recomputed.
+ * SelectedMaskMode decides which item becomes SelectedMask and carries the check mark, and any
+ * mode other than Gradient or Radial maps to the paint item. Both follow the mode whenever it
+ * changes. When a FilterRemoved event names this control's IdLayout, the mode goes back to
+ * BrushMask and the selection is recomputed; a binding on the mode stays in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,10 +34,12 @@
             new PropertyMetadata(new SelectableMenuItem()));
 
         /// <summary>
-        /// GetCurrentOrDefaultMaskMode maps this mode to one of the three menu items.
+        /// GetCurrentOrDefaultMaskMode maps this mode to one of the three menu items. Each change
+        /// of the mode, from code or from a binding, updates SelectedMask and the check mark.
         /// </summary>
         public static readonly DependencyProperty SelectedMaskModeProperty = DependencyProperty.Register(
-            "SelectedMaskMode", typeof(NavigationToViewEnum), typeof(EditMaskPopupMenuBase), new PropertyMetadata(default(NavigationToViewEnum)));
+            "SelectedMaskMode", typeof(NavigationToViewEnum), typeof(EditMaskPopupMenuBase),
+            new PropertyMetadata(default(NavigationToViewEnum), OnSelectedMaskModeChanged));
 
         /// <summary>
         /// Optional command run after any mask item is chosen; it has no default, so while unset it
@@ -50,10 +53,10 @@
         /// Created in InitPopupMenuList and returned by GetCurrentOrDefaultMaskMode; null before
         /// that call.
         /// </summary>
-        private ICommonMenuItem _brush;
-        private ICommonMenuItem _gradient;
+        private SelectableMenuItem _brush;
+        private SelectableMenuItem _gradient;
 
-        private ICommonMenuItem _radial;
+        private SelectableMenuItem _radial;
 
         public ICommonMenuItem SelectedMask
         {
@@ -85,8 +88,9 @@
 
         protected override void InitPopupMenuList()
         {
-            // Only the paint item starts with IsChecked set.
-            _brush = new SelectableMenuItem { Name = TranslatorExtension.Translate("Paint Mask"), Command = new DelegateCommand<object>(Brush), ImageWidth = 20, ImageHeight = 18, IsChecked = true, Image = new BitmapImage(new Uri("pack://application:,,,/LuminarAI.UI;component/Resources/brushmask_icn@2x.png", UriKind.Absolute)) };
+            // No item sets IsChecked here; SetSelectedMode below checks the one that matches the
+            // current mode.
+            _brush = new SelectableMenuItem { Name = TranslatorExtension.Translate("Paint Mask"), Command = new DelegateCommand<object>(Brush), ImageWidth = 20, ImageHeight = 18, Image = new BitmapImage(new Uri("pack://application:,,,/LuminarAI.UI;component/Resources/brushmask_icn@2x.png", UriKind.Absolute)) };
             _gradient = new SelectableMenuItem { Name = TranslatorExtension.Translate("Gradient Mask"), Command = new DelegateCommand<object>(Gradient), ImageWidth = 20, ImageHeight = 19, Image = new BitmapImage(new Uri("pack://application:,,,/LuminarAI.UI;component/Resources/gradientmask_icn@2x.png", UriKind.Absolute)) };
             _radial = new SelectableMenuItem { Name = TranslatorExtension.Translate("Radial Mask"), Command = new DelegateCommand<object>(Radial), ImageWidth = 20, ImageHeight = 20, Image = new BitmapImage(new Uri("pack://application:,,,/LuminarAI.UI;component/Resources/radialmask_icn@2x.png", UriKind.Absolute)) };
 
@@ -94,7 +98,7 @@
             // in.
             PopupMenuList = new ObservableCollection<ICommonMenuItem> { _gradient, _radial, _brush };
 
-            // Runs after the items exist, so SelectedMask receives one of them rather than null.
+            // Runs after the items exist, so a mode assigned earlier takes effect here.
             SetSelectedMode();
         }
 
@@ -123,14 +127,41 @@
             // Reacts only when the removed filter is the one this control edits.
             if (parameters.FilterID == IdLayout)
             {
-                SelectedMaskMode = NavigationToViewEnum.BrushMask;
+                // SetCurrentValue keeps a binding on the mode alive, so later changes of its
+                // source are still followed.
+                SetCurrentValue(SelectedMaskModeProperty, NavigationToViewEnum.BrushMask);
+
+                // Needed when the mode already was BrushMask, as no change is raised then.
                 SetSelectedMode();
+            }
+        }
+
+        private static void OnSelectedMaskModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is registered on the base class, so other derived controls can get here.
+            if (d is L5EditMaskControl control)
+            {
+                control.SetSelectedMode();
             }
         }
 
         private void SetSelectedMode()
         {
-            SelectedMask = GetCurrentOrDefaultMaskMode();
+            // The mode can change before InitPopupMenuList has built the items; that method
+            // applies the stored mode itself.
+            if (_brush == null)
+            {
+                return;
+            }
+
+            var selected = GetCurrentOrDefaultMaskMode();
+
+            // Exactly one item is checked, and it is the one shown as SelectedMask.
+            _gradient.IsChecked = selected == _gradient;
+            _radial.IsChecked = selected == _radial;
+            _brush.IsChecked = selected == _brush;
+
+            SelectedMask = selected;
         }
 
         private ICommonMenuItem GetCurrentOrDefaultMaskMode()
